When a line goes wrong, the example program says almost nothing useful. A missing argument, a non-number and an unknown login type all print the same usage text, with no hint of which it was. An id that was never opened here silently turns into a session without credentials. A newer session quietly replaces a kept one under the same id. An unexpected exception leaves without naming the command that caused it. I want each of these explained on standard error, tagged with the input line number. Standard output must stay exactly as it is now, so scripts that read it keep working.

The program reads one command per line and hands the words to Run. When something goes wrong, Main has three outcomes. A BaseException prints its type, numeric code and message. A FormatException, ArgumentException or IndexOutOfRangeException prints the usage text. An unknown command makes Run return false, and Main prints the same usage text. Anything else propagates out of Main. That is enough to drive the component, but it says very little about why a line failed.

Take the usage case first. Three different mistakes share one output, and an unknown command is a fourth. The comment in the filter catch says so: reading words[n] on a short line throws IndexOutOfRangeException, int.Parse throws FormatException on a non-number, and Enum.Parse throws ArgumentException on an unknown type name. If input line 3 is "open Foo bob secret" and Foo is not a LoginType, the program prints the whole usage string today and nothing else. The user has to guess whether the count, a number or the type name was wrong. The exception already carries the answer, and the handler throws it away.

The second gap is in Session. An id that is not in _sessions gives a fresh ClientSession whose only set field is its Identifier. That is deliberate, because it lets a command reach the component with a foreign id. But it is silent. A typo in an admin id for "list" or "closelogin" sends credentials that were never set, and the failure that comes back from the component looks like an authorisation problem rather than "you never opened that id here". Keep has a matching silence: a second open that returns an id already stored overwrites the entry with no trace.

The third gap is the exception that leaves Main. Such an exception can be an InvalidCastException from one of the casts to ClientSession, or anything else the component throws outside BaseException. It unwinds through the using block and ends the program. At that point nobody knows which command was running, and the stack trace says nothing about the input.

All new output goes to Console.Error, never Console.Out. Standard output is the program's result channel. A test or script that feeds it lines and compares what comes back should see exactly the same text. So every existing Console.WriteLine stays word for word, and the diagnostics sit beside them on the other stream. I also want each diagnostic to say which input line it belongs to. That needs a running line number, which I keep in a static field next to _sessions. Session and Keep are called deep inside Run and have no other way to know the line. Main increments the count for every line read, blank ones included, before the blank-line skip. That way the number matches the line's position in the input file, not just the count of non-blank commands.

For the usage path, I write the reason first and then keep the usage print as it is. The reason depends on the exception. An IndexOutOfRangeException becomes "'open' is missing arguments, 2 given" for "open Foo bob". A FormatException says the command expects a number and passes on the runtime's message, which usually quotes the bad text. A plain ArgumentException, which is what Enum.Parse throws for an unknown name, gets the runtime's message and the list of LoginType names from Enum.GetNames. I match the exact type, not "is ArgumentException". An ArgumentNullException thrown by the component would also land in that catch, and listing login types for it would mislead. Any other ArgumentException only gets its type and message. An unknown command gets its own line, naming the word that was not recognised.

For BaseException, the stdout line stays as it is. After it I walk the InnerException chain and write each cause on its own stderr line. The component probably wraps lower-level failures. The message alone often hides the part that matters, such as a connection or lookup failure. Writing the chain to stderr adds that information without changing what the current output shows.

For exceptions that leave Main, I do not want to catch them, because the header promises that they leave. A catch with an exception filter that reports and returns false fits exactly. The filter runs during the first pass of exception handling, before the using block disposes the component. It writes its line, and the runtime then continues the search as if the clause were absent. The exception still leaves Main with its original stack. I put `throw;` in the clause body anyway, so a reader sees at once that nothing is swallowed. The filter names only words[0], not the whole line, because the rest of an open or reopen line holds a password. It goes after the two existing catches, so BaseException and the usage errors are never reported twice.

In Session I parse the id once and branch explicitly instead of using the conditional expression. That way the unknown-id branch can report "session 42 was not opened here, so it carries only its id and no credentials" before returning the same kind of bare ClientSession as now. int.Parse still runs first, so a non-number still throws FormatException into Main's usage path, as before. The comment about "42" stays accurate, and I extend it to mention the diagnostic. In Keep, a ContainsKey check before the assignment reports a replacement. The assignment itself is unchanged, so the later session still wins.

The header comment describes the program's channels, so it has to say that diagnostics exist, that they go to standard error with line numbers, and that standard output carries only results and usage. The Run default comment ("Tells Main to print the usage") stays true as it stands. The comment inside the usage catch still describes which call throws which exception. I only add that the reason now goes to stderr before the usage.

Some edge cases. A line of only spaces is counted but produces no diagnostic, because it is skipped as before. "closetech 5" takes the CloseSessions branch with an empty array. That is not a parse error, so it gets no diagnostic, and I leave its behaviour alone. "closesessions 1 2 3", with 2 and 3 never opened, reports both ids, each tagged with the same line number. Diagnose writes through Console.Error.WriteLine. Its interleaving with stdout on a terminal depends on buffering, but each stream stays correct on its own, and the line numbers tie them together.

A test should check several things. Standard output for a mixed script must be unchanged. "open Foo bob secret" on line 3 must give a stderr line starting "line 3: 'open':" that lists the login types. "valid" alone must give "'valid' is missing arguments, 0 given". "valid 42" must still print the IsValid result on stdout and add the not-opened note on stderr. An exception outside the handled kinds must still end the program, after a stderr line that names the command but not the password.

@@ -5,6 +5,11 @@
  * real session and its credentials. Errors of the component's BaseException kind are printed with
  * their type, numeric code and message. Parse and argument errors print the usage text, and any
  * other exception leaves Main. The component is disposed when input ends.
+ *
+ * Diagnostics go to standard error, each starting with the input line number. They say why a line
+ * printed the usage, what caused a BaseException, which ids were not opened here, which kept session
+ * was replaced, and which command let an exception leave Main. Standard output carries only the
+ * results and the usage text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,11 @@
         /// </summary>
         private static readonly Dictionary<int, ClientSession> _sessions = new Dictionary<int, ClientSession>();
 
+        /// <summary>
+        /// The number of the input line being run, for the diagnostics on standard error.
+        /// </summary>
+        private static int _lineNumber;
+
         public static void Main()
         {
             using (SessionManagement sessionManagement = SessionManagementFactory.GetInstance())
@@ -46,6 +56,9 @@
                 // disposes the component.
                 while ((line = Console.ReadLine()) != null)
                 {
+                    // Counts every line read, blank ones included, so diagnostics match the line
+                    // numbers of the input.
+                    _lineNumber++;
                     // RemoveEmptyEntries keeps repeated spaces from making empty words, so a blank
                     // line yields zero words and is skipped.
                     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,20 +70,32 @@
                     {
                         if (!Run(sessionManagement, words))
                         {
+                            Diagnose("unknown command '" + words[0] + "'");
                             Console.WriteLine(Usage);
                         }
                     }
                     catch (BaseException e)
                     {
                         Console.WriteLine(e.GetType().Name + " " + (int) e.ErrorCode + ": " + e.Message);
+                        for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                        {
+                            Diagnose("caused by " + inner.GetType().Name + ": " + inner.Message);
+                        }
                     }
                     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
                     {
                         // Reading words[n] on a short line throws IndexOutOfRangeException,
                         // int.Parse throws FormatException on a non-number, and Enum.Parse throws
                         // ArgumentException on an unknown type name; each of these shows the
-                        // usage.
+                        // usage, after the reason on standard error.
+                        Diagnose(Reason(words, e));
                         Console.WriteLine(Usage);
+                    }
+                    catch (Exception e) when (Unexpected(words[0], e))
+                    {
+                        // Never entered: Unexpected only reports and returns false, so the
+                        // exception still leaves Main with its stack intact.
+                        throw;
                     }
                 }
             }
@@ -190,6 +215,10 @@
         private static ClientSession Keep(IClientSession session)
         {
             ClientSession clientSession = (ClientSession) session;
+            if (_sessions.ContainsKey(clientSession.Identifier.Id))
+            {
+                Diagnose("session " + clientSession.Identifier.Id + " replaces the one kept under the same id");
+            }
             _sessions[clientSession.Identifier.Id] = clientSession;
             return clientSession;
         }
@@ -200,11 +229,15 @@
         private static ClientSession Session(string id)
         {
             ClientSession session;
+            int number = int.Parse(id);
             // A known id returns the kept session. Any other id, say "42", returns a new, unstored
-            // ClientSession whose only set field is Identifier 42.
-            return _sessions.TryGetValue(int.Parse(id), out session)
-                       ? session
-                       : new ClientSession { Identifier = new ClientSessionIdentifier(int.Parse(id)) };
+            // ClientSession whose only set field is Identifier 42, and says so on standard error.
+            if (_sessions.TryGetValue(number, out session))
+            {
+                return session;
+            }
+            Diagnose("session " + number + " was not opened here, so it carries only its id and no credentials");
+            return new ClientSession { Identifier = new ClientSessionIdentifier(number) };
         }
 
         private static SecurityCredentials Credentials(string id)
@@ -217,5 +250,46 @@
             Console.WriteLine("session " + session.Identifier.Id + " " + session.SessionType + " " + session.ClientFullName +
                               ", principal " + session.PrincipalName + ", application " + session.Application);
         }
+
+        /// <summary>
+        /// Writes a diagnostic for the current input line to standard error.
+        /// </summary>
+        private static void Diagnose(string message)
+        {
+            Console.Error.WriteLine("line " + _lineNumber + ": " + message);
+        }
+
+        /// <summary>
+        /// Says why a line of a known command could not be run.
+        /// </summary>
+        private static string Reason(string[] words, Exception e)
+        {
+            if (e is IndexOutOfRangeException)
+            {
+                return "'" + words[0] + "' is missing arguments, " + (words.Length - 1) + " given";
+            }
+            if (e is FormatException)
+            {
+                return "'" + words[0] + "' expects a number: " + e.Message;
+            }
+            // Enum.Parse throws a plain ArgumentException for an unknown type name, so only that
+            // case lists the names it accepts.
+            if (e.GetType() == typeof(ArgumentException))
+            {
+                return "'" + words[0] + "': " + e.Message + " Login types: " +
+                       string.Join(", ", Enum.GetNames(typeof(LoginType)));
+            }
+            return "'" + words[0] + "': " + e.GetType().Name + ": " + e.Message;
+        }
+
+        /// <summary>
+        /// Reports an exception about to leave Main and returns false, so the filter using it never
+        /// catches. Only the command word is named, since the rest of the line can hold a password.
+        /// </summary>
+        private static bool Unexpected(string command, Exception e)
+        {
+            Diagnose("'" + command + "' failed with " + e.GetType().Name + ": " + e.Message + "; stopping");
+            return false;
+        }
     }
 }
